The settings asset declares the TARGET_STANDALONE, TARGET_MOBILE and TARGET_CONSOLE define symbols next to the three platform flags, but nothing ties them together. Whoever updates a project's scripting define symbols has to translate the flags into symbol names by hand, and stale target symbols are easy to leave behind after a flag is switched off. The settings should report which target symbols the current flags imply. They should also update an existing semicolon-separated define string to match those flags, keeping every unrelated symbol. Build tooling and editor code can then stay in sync with the asset without duplicating the mapping.

Right now the class holds three independent booleans, m_targetsStandAlone, m_targetsMobile and m_targetsConsole, and three private string constants for the matching target macros. The constants are private and nothing in the class reads them. Code elsewhere cannot get at them, and the class offers no way to learn which macros the current flag combination stands for. The only things exposed publicly are the product, the game settings and the shared modules.

What I want is two things on the instance. The first returns the list of target symbols for the enabled flags. The second takes an existing define string, the semicolon-separated form Unity stores per build target group, and returns it rewritten so that only the currently enabled target symbols appear. Unrelated symbols stay untouched. A static accessor, in the same style as Game and SharedModules, makes the list reachable through Instance without a reference to the asset.

I keep the mapping in this class rather than in some editor utility because the constants and the flags both live here and are not public. Making the constants public and having callers build the list would spread the flag-to-symbol rule across the codebase. The shared-module macros are also here, but their selection lives in Modules.Shared, whose members I would have to rely on without confirming them. So I limit this change to the target flags, which are fully defined in this class.

For the merge I need to know which existing symbols count as target symbols, so that a previously enabled target whose flag is now off gets dropped. A static readonly array holding the three target constants serves that, and System.Array.IndexOf checks membership without pulling in Linq. A char constant for the separator keeps the ';' in one place. I split on it, trim each piece, skip empty pieces, skip anything in the target array, and skip duplicates that are already collected. Then I append the enabled targets in the fixed order StandAlone, Mobile, Console and join with the separator. Passing an array to string.Join keeps this working on older .NET profiles.

Here is an example. With only m_targetsStandAlone set, the list is just TARGET_STANDALONE. Merging "FOO;TARGET_MOBILE;BAR" then gives "FOO;BAR;TARGET_STANDALONE". The stale mobile symbol goes away, FOO and BAR keep their relative order, and the standalone symbol comes at the end. Today the only way to reach that result is manual editing.

Edge cases follow from the code. A null or empty input with no flags enabled yields an empty string. With no flags enabled, "TARGET_CONSOLE" also yields an empty string, because the target symbol is stripped and nothing is appended. Whitespace around symbols, as in " FOO ; BAR", normalises to "FOO;BAR". Repeated unrelated symbols collapse to one, and a doubled separator does not leave an empty entry. Calling the merge twice with the same flags gives the same string, which makes it safe to run on every build. Symbols are compared case-sensitively, matching how the compiler treats defines.

Nothing existing changes behaviour. The flags, constants, serialized fields and accessors keep their names and values, so saved assets and any code reading them are unaffected. The comment on the platform flags stays true, because any combination, including none, is still serializable. I extend it to say that each enabled flag maps to its target symbol. The new static property dereferences Instance on each call, exactly as the existing static accessors do, so it inherits whatever behaviour the base class gives Instance.

A test should pin down four things. Each flag combination should produce the expected list in fixed order. The merge should drop stale target symbols while keeping unrelated ones in order. Empty or null input should be handled. Applying the merge to its own output should change nothing.

@@ -49,6 +49,10 @@
     private const string k_Macro_Target_Mobile = "TARGET_MOBILE";
     private const string k_Macro_Target_Console = "TARGET_CONSOLE";
 
+    // Separator Unity uses between scripting define symbols
+    private const char k_Macro_Separator = ';';
+    private static readonly string[] k_Macro_Targets = { k_Macro_Target_StandAlone, k_Macro_Target_Mobile, k_Macro_Target_Console };
+
     // Shared Modules
     private const string k_Macro_SharedModule_Saving = "MOD_SHARED_SAVING";
     /// <summary>
@@ -65,6 +69,45 @@
 
     #endregion
 
+    #region Define symbols
+
+    /// <summary>
+    /// Returns the target define symbols matching the enabled platform flags,
+    /// in StandAlone, Mobile, Console order. Empty when no target is enabled.
+    /// </summary>
+    public List<string> GetTargetDefineSymbols()
+    {
+        List<string> symbols = new List<string>();
+        if (m_targetsStandAlone) symbols.Add(k_Macro_Target_StandAlone);
+        if (m_targetsMobile) symbols.Add(k_Macro_Target_Mobile);
+        if (m_targetsConsole) symbols.Add(k_Macro_Target_Console);
+        return symbols;
+    }
+
+    /// <summary>
+    /// Merges the target define symbols into an existing ';'-separated define string.
+    /// Symbols unrelated to targets keep their order (duplicates and blanks are dropped),
+    /// stale target symbols are removed and the currently enabled ones are appended.
+    /// </summary>
+    public string MergeTargetDefineSymbols(string existingDefines)
+    {
+        List<string> result = new List<string>();
+        if (!string.IsNullOrEmpty(existingDefines))
+        {
+            foreach (string raw in existingDefines.Split(k_Macro_Separator))
+            {
+                string symbol = raw.Trim();
+                if (symbol.Length == 0 || System.Array.IndexOf(k_Macro_Targets, symbol) >= 0 || result.Contains(symbol))
+                    continue;
+                result.Add(symbol);
+            }
+        }
+        result.AddRange(GetTargetDefineSymbols());
+        return string.Join(k_Macro_Separator.ToString(), result.ToArray());
+    }
+
+    #endregion
+
     #region Resources
 
     internal Texture2D m_module_image_saving;
@@ -74,7 +117,8 @@
     #region Platforms flags
     /// <summary>
     /// The three target flags are independent booleans, so any combination of them, including none,
-    /// can be serialized.
+    /// can be serialized. Each enabled flag maps to its TARGET_ define symbol through
+    /// GetTargetDefineSymbols.
     /// </summary>
     [Tooltip("If enabled, Options and Modules for StandAlone projects will appear.")]
     [SerializeField]
@@ -119,6 +163,11 @@
     /// </summary>
     public static Modules.Shared SharedModules { get { return Instance.m_sharedModules; } }
 
+    /// <summary>
+    /// Gets the target define symbols implied by the platform flags of Instance.
+    /// </summary>
+    public static List<string> TargetDefineSymbols { get { return Instance.GetTargetDefineSymbols(); } }
+
     #endregion
 
     #region Virtual Implementations
